Seating the player with SetPlayerIKConfig is meant to place it at the seat without parenting, so it does not follow the car. That fails after an earlier SetPlayerIKConfigStart. If the player is still parented to the old car's seat, it keeps riding that car. If the parenting is still queued for the end of the frame, the player gets parented to the new seat anyway. The latest seating request should decide whether the player follows a car.

SetPlayerIKConfigStart stores the config and starts WaitForFrameAndParent. That coroutine waits for the end of the frame, assigns config.sitPosition as the player's parent, zeroes the local pose and sets the animator parameters. SetPlayerIKConfig only overwrites config, copies the seat's world position and rotation and sets the Steering trigger. It never touches the player's parent and does not know whether a parenting coroutine is still waiting. Nothing in the class records which seat it parented the player to, or what the parent was before.

That causes two concrete failures. First, take car A seated through the start path, so the parent is A's sitPosition, followed later by SetPlayerIKConfig with car B's config. The player snaps to B's seat pose but stays a child of A's seat. When A moves one unit forward, the player moves one unit too, while OnAnimatorIK keeps pulling the hands toward B's wheel. Second, take SetPlayerIKConfigStart(A) and SetPlayerIKConfig(B) in the same frame. The pending coroutine reads this.config at the end of the frame, which is now B's config, and parents the player to B's seat. So the "without parenting" call ends up parenting after all. With the change, the first case hands the player back to the parent it had before A's seat (the scene root if it had none) and leaves it at B's seat. The second case cancels the queued parenting, so the player stays unparented at B's seat.

I keep the Coroutine handle from StartCoroutine so the pending pass can be stopped. The start path uses it too, so a second start request replaces the first one instead of running alongside it. The coroutine records the seat it parented to in parentedSeat. It also remembers the player's previous parent, but only when the player is not already sitting in a seat we assigned. Moving from seat A to seat B through the start path twice therefore keeps the original parent rather than remembering A's seat. I considered simply setting the parent to null when leaving a seat, but the player may well live under some other object, such as a network root. Restoring the remembered parent respects that.

Edge cases: LeaveParentedSeat only detaches when the current parent is still the seat we set. If something else re-parented the player meanwhile, we leave it alone. Assigning transform.parent keeps the world pose, and SetPlayerIKConfig overwrites position and rotation right after, so the restore causes no visible jump. The coroutine clears pendingParenting once it resumes, so a later cancel does not stop a finished coroutine. The known network caller uses only the start path, and it behaves as before for a single request. The doc comment on SetPlayerIKConfig needs a sentence about releasing the earlier seat.

A test should seat with the start path, let a frame end, call SetPlayerIKConfig with a second config, and assert that the parent is the original one. It should also call both methods in one frame and assert that the parent is unchanged after the end of the frame.

@@ -47,22 +47,49 @@
         }
     }
 
+    private Coroutine pendingParenting;
+    private Transform parentedSeat;
+    private Transform parentBeforeSeat;
+
     /// <summary>
     /// Places the player at the seat in world space without parenting, so the player does not
-    /// follow the car afterwards.
+    /// follow the car afterwards. A pending or earlier seat parenting from SetPlayerIKConfigStart
+    /// is cancelled or released first, returning the player to its previous parent.
     /// </summary>
     public void SetPlayerIKConfig(PlayerDriveModeConfig config)
     {
+        CancelPendingParenting();
+        LeaveParentedSeat();
        this.config = config;
         this.transform.position = config.sitPosition.position;
        this.transform.rotation = config.sitPosition.rotation;
         thisAnimator.SetTrigger("Steering");
     }
 
+    void CancelPendingParenting()
+    {
+        if (pendingParenting != null)
+        {
+            StopCoroutine(pendingParenting);
+            pendingParenting = null;
+        }
+    }
+
+    void LeaveParentedSeat()
+    {
+        if (parentedSeat != null && transform.parent == parentedSeat)
+        {
+            transform.parent = parentBeforeSeat;
+        }
+        parentedSeat = null;
+        parentBeforeSeat = null;
+    }
+
     public void SetPlayerIKConfigStart(PlayerDriveModeConfig config)
     {
         this.config = config;
-        StartCoroutine(WaitForFrameAndParent());
+        CancelPendingParenting();
+        pendingParenting = StartCoroutine(WaitForFrameAndParent());
       
     }
 
@@ -73,7 +100,13 @@
     IEnumerator WaitForFrameAndParent()
     {
         yield return new WaitForEndOfFrame();
+        pendingParenting = null;
+        if (parentedSeat == null || transform.parent != parentedSeat)
+        {
+            parentBeforeSeat = transform.parent;
+        }
         this.transform.parent = config.sitPosition;
+        parentedSeat = config.sitPosition;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         thisAnimator.SetTrigger("Steering");
